The marker trace panel can only act on whichever marker is currently selected. A menu page devoted to one particular marker cannot reuse it: as soon as the selection moves, the trace buttons start changing a different marker. Let the owner of the panel tie it to a given marker number, counted from 1, so that its buttons keep setting that marker's trace whatever is selected. It must be possible to change or clear this at any time, with the buttons following at once while the panel is connected. Numbers below 1 should be refused. Panels that ask for nothing must behave as today.

The panel has one source for the marker it acts on. OnSelectedMarkerChanged reads the SelectedMarker parameter, takes the MarkerTraceEnum array, and binds the button group to the element at the marker number minus one. ConnectEvents calls the same handler once, so the binding is right from the start, and after that it follows every change of selection. There is no way to say that a panel belongs to a certain marker.

That is right for a general marker menu, but it makes the class unusable for a page about one marker. Suppose such a page is meant for marker 2 and the user selects marker 3. The handler then binds element 2 of the array, which is marker 3's entry, and pressing a trace button changes marker 3. The buttons themselves look the same either way, so the user has little to warn them.

I want the marker number to be an optional property of the panel, FixedMarker, of type int?. Null means follow the selection, and since an unset nullable field is null, every existing panel keeps its present behaviour without doing anything. The number counts from 1, the same as SelectedMarker, so the existing subtraction of one serves both sources and nobody has to remember two conventions.

A second constructor argument is the obvious alternative, and I decide against it. The LTE TDD application refers to this panel by typeof(MarkerTracePanelInfo), so the instance is probably created elsewhere by reflection from the dictionary alone. A further public constructor could confuse such code, and it would fix the marker for the life of the panel. A property leaves the constructor alone and can be changed or cleared later. Another way would be for the page to write SelectedMarker itself, but that moves the selection for everything else that looks at it, which is a side effect nobody asks for.

The binding work moves out of the event handler into its own method, BindMarkerTrace. It starts from the fixed number and only looks up SelectedMarker when there is none. This order matters: a panel with a fixed marker has no need of the SelectedMarker parameter, so it should bind even if the dictionary lacks it. When no marker is fixed and SelectedMarker is missing, the method returns and leaves the binding as it is, just as the present handler does. A missing MarkerTraceEnum array likewise still leaves the binding untouched.

The handler then becomes a filter. With a fixed marker it does nothing, because the binding does not depend on the selection; otherwise it calls BindMarkerTrace. I keep the subscription to SelectedMarker in both modes instead of attaching and detaching it as the property changes. That leaves the pairing between connecting and disconnecting simple, and clearing the property needs no extra subscription. ConnectEvents has to call BindMarkerTrace directly, though, since going through the handler would skip the first binding of a fixed panel.

Setting the property while the panel is connected must take effect at once, and setting it earlier should not bind buttons on a panel that is not in use yet. I therefore keep a flag that ConnectEvents sets just before the first binding and DisconnectEvents clears. The setter rebinds only when the flag is set; in the other case the next ConnectEvents picks up the new number. Clearing the property on a connected panel goes through the same path, so the buttons return immediately to the selected marker and do not wait for the next selection change.

With SelectedMarker at 3, the present lines bind element 2, and the new lines do the same while FixedMarker is null. With FixedMarker at 2 and SelectedMarker at 3, the present lines have no means to express the wish and bind element 2, whereas the new ones bind element 1. If the selection then moves to 4, the present handler rebinds to element 3, and the fixed panel stays on element 1. Setting FixedMarker back to null at that point binds element 3.

A number below 1 can never be a marker, so the setter throws ArgumentOutOfRangeException before storing anything, and the earlier setting survives. I do not check an upper limit, because the number of markers is not known in this class; too large a number fails in the array lookup when the panel binds, as a too large selected marker would. The measurement method handler is not involved: its call in ConnectEvents stays, so a fixed panel is enabled and disabled by the same rule as any other.

Tests should pin down that an untouched panel still follows the selection, and that a fixed one holds its element across selection changes, including when SelectedMarker is absent. They should also cover setting the number before connecting, changing it and clearing it while connected, changing it between a disconnect and a new connect, and the refusal of 0 with the old value kept. The opening comment speaks only of the selected marker, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Trace selection panel for the selected marker: each of the three trace buttons carries a
- * MarkerTraceEnum value, and the button group is bound to the selected marker's entry in the
- * MarkerTraceEnum array. Connecting subscribes to changes of the selected marker and of the
+ * Trace selection panel for one marker: each of the three trace buttons carries a
+ * MarkerTraceEnum value, and the button group is bound to that marker's entry in the
+ * MarkerTraceEnum array. The marker is the selected one unless FixedMarker gives its number.
+ * Connecting subscribes to changes of the selected marker and of the
  * measurement method, and disconnecting removes the same subscriptions. The method handler turns
  * the whole panel off for two LTE downlink methods.
  */
@@ -18,6 +19,36 @@
 
 	internal class MarkerTracePanelInfo : SelectTracePanelInfoBase
 	{
+		// Marker number the panel stays on, or null while it follows the selected marker.
+		private int? _fixedMarker;
+
+		// True from ConnectEvents until DisconnectEvents.
+		private bool _eventsConnected;
+
+		/// <summary>
+		/// Number of the marker, counted from 1, whose trace the buttons set whatever marker is
+		/// selected. Null, the default, makes the panel follow the selected marker.
+		/// </summary>
+		public int? FixedMarker
+		{
+			get { return _fixedMarker; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Marker numbers start at 1.");
+				}
+
+				_fixedMarker = value;
+
+				// A panel that is not connected gets its binding in ConnectEvents.
+				if (_eventsConnected)
+				{
+					BindMarkerTrace();
+				}
+			}
+		}
+
 		#region constructor & initialization
 		public MarkerTracePanelInfo(IDataDictionary dictionary)
 			: base(dictionary)
@@ -53,9 +84,10 @@
 				method.AfterValueChanged += OnMeasurementMethodChanged;
 			}
 
-			// Both handlers run once right after subscribing, so the binding and Enabled state
-			// match the current values instead of waiting for the next change.
-			OnSelectedMarkerChanged(this, null);
+			// Bind and run the method handler once right after subscribing, so the binding and
+			// Enabled state match the current values instead of waiting for the next change.
+			_eventsConnected = true;
+			BindMarkerTrace();
 			OnMeasurementMethodChanged(this, null);
 		}
 
@@ -66,6 +98,7 @@
 		protected override void DisconnectEvents()
 		{
 			base.DisconnectEvents();
+			_eventsConnected = false;
 			var selectedMarker = _dataDictionary.SafeGet("SelectedMarker") as IIntParameter;
 			if (selectedMarker != null)
 			{
@@ -81,16 +114,34 @@
 
 		private void OnSelectedMarkerChanged(object sender, EventArgs e)
 		{
-			var selectedMarker = _dataDictionary.SafeGet("SelectedMarker") as IIntParameter;
-			if (selectedMarker != null)
+			// The binding of a fixed marker does not depend on the selection.
+			if (!_fixedMarker.HasValue)
 			{
-				var markerTraceEnums = _dataDictionary.SafeGet("MarkerTraceEnum") as IEnumParameterArray;
-				if (markerTraceEnums != null)
+				BindMarkerTrace();
+			}
+		}
+
+		/// <summary>
+		/// Binds the buttons to the fixed marker's trace, or to the selected marker's if none is fixed.
+		/// </summary>
+		private void BindMarkerTrace()
+		{
+			var marker = _fixedMarker;
+			if (!marker.HasValue)
+			{
+				var selectedMarker = _dataDictionary.SafeGet("SelectedMarker") as IIntParameter;
+				if (selectedMarker == null)
 				{
-					// Marker numbers start at 1 and array indexes at 0, so selected marker 3 binds
-					// element 2.
-					ButtonCollection.BindParameter = markerTraceEnums[selectedMarker.Value - 1];
+					return;
 				}
+				marker = selectedMarker.Value;
+			}
+
+			var markerTraceEnums = _dataDictionary.SafeGet("MarkerTraceEnum") as IEnumParameterArray;
+			if (markerTraceEnums != null)
+			{
+				// Marker numbers start at 1 and array indexes at 0, so marker 3 binds element 2.
+				ButtonCollection.BindParameter = markerTraceEnums[marker.Value - 1];
 			}
 		}
 
